When any NCrypt call fails, the exception's message is just the status as a bare decimal number, such as 2148073494. NCrypt statuses are documented in hexadecimal as NTE_* codes, so every failure has to be converted by hand before anyone can tell what went wrong. The exception also keeps the default HResult of InvalidOperationException, so code cannot react to one specific status without parsing the message text. Failures should show the status in hex with its name when it is a common one. The status should also be available on the exception itself. Existing catch blocks for InvalidOperationException must keep working.

ThrowIfFailed is the single place where a failing SECURITY_STATUS from NCryptOpenStorageProvider, NCryptImportKey or NCryptEncrypt becomes an exception. Today it throws `new InvalidOperationException(result.ToString())`. The comment above that line says the message is the status in decimal, and that a status written in hex elsewhere has to be converted to match it. That comment states the weakness plainly.

Two concrete problems follow. First, NCrypt failure codes all sit in the 0x8009xxxx range, and their documented form is hexadecimal with an NTE_ name. A decimal rendering hides both the facility and the code. NTE_BAD_KEYSET, 0x80090016, shows up as "2148073494", and NTE_NOT_SUPPORTED, 0x80090029, as "2148073513". Nobody can read those numbers. Second, the status exists nowhere on the exception except inside that string. HResult stays whatever InvalidOperationException sets by default. A caller that wants to treat a missing key set differently from an unsupported operation would have to parse the message.

I cannot fix the HResult by setting it on an InvalidOperationException from outside, because the HResult setter is protected. The natural fix is a small exception type nested in NCryptNative, NCryptException, that derives from InvalidOperationException. Its constructor sets HResult to `unchecked((int)status)` and also exposes the raw value as a uint Status property. The import declarations return uint, so callers compare against uint codes, and having Status in that same form spares them the signed cast. Because the type derives from InvalidOperationException, every existing `catch (InvalidOperationException)` still catches it. ThrowIfFailed keeps its signature and its rule that only a nonzero result throws.

I did consider putting the status into Exception.Data instead of adding a type. That leaves HResult wrong, and it makes callers dig through an untyped dictionary. A derived type is the smaller burden for callers. I also considered switching to a CryptographicException. That would break any caller that catches InvalidOperationException today, so I am not doing it.

For the message, a private FormatStatus renders the status as "0x" plus eight uppercase hex digits using CultureInfo.InvariantCulture. It appends the symbolic name in parentheses when the code is one of a short list of common NCrypt statuses. That needs `using System.Globalization;`. The names come from a GetStatusName switch over public constants declared in their own region right after the API declarations. The constants are NTE_BAD_KEY, NTE_BAD_DATA, NTE_BAD_FLAGS, NTE_BAD_TYPE, NTE_NO_MEMORY, NTE_EXISTS, NTE_NOT_FOUND, NTE_BAD_KEYSET, NTE_INVALID_HANDLE, NTE_INVALID_PARAMETER, NTE_BUFFER_TOO_SMALL and NTE_NOT_SUPPORTED. I make them public so callers can compare against Status without repeating the literals. They are also the values a test would assert against.

With the new code, a result of 0x80090016 gives the message "0x80090016 (NTE_BAD_KEYSET)", an HResult of -2146893802, and a Status of 2148073494. A status outside the list still gets a readable message but no name. For example, 0x8009001D becomes "0x8009001D" instead of "2148073501". A plain Win32 code that some provider might pass through, such as 5, becomes "0x00000005". All of these are improvements, and none of them loses information that the decimal form carried.

A zero result still returns without throwing. The status 0x80000000, or any value whose top bit is set, maps to a negative HResult through the unchecked cast, which is the usual HRESULT convention. It does not overflow, because the cast is explicitly unchecked.

The caller-visible changes are these. The message text changes from decimal to the hex-plus-name form. The thrown type is now the derived NCryptException, though it still is an InvalidOperationException. HResult now equals the status. The new constants and the Status property are public. Nothing else changes: the P/Invoke signatures, the safe handles, their ReleaseHandle logic and NativeKeyHeader all stay as they are. Code that matched the old decimal message text would notice. That is exactly the behaviour this work replaces, and any such caller probably still has to be checked.

The comment inside ThrowIfFailed about the decimal message becomes false, so I replace it with one that describes the hex form and where the status is kept. The file header says callers hand the status to ThrowIfFailed "to turn any nonzero result into an exception". That is still true, but I extend it to say the exception names the status in hex and carries it as HResult, so the header describes the contract accurately.

The exception class goes at the end of the safe-handle region, just before NativeKeyHeader. That keeps it next to the other nested types, and it can reach the private FormatStatus because it is nested in NCryptNative. FormatStatus and GetStatusName sit directly after ThrowIfFailed, since they serve only the exception it throws.

A test should pin down several things. ThrowIfFailed(0) does not throw. ThrowIfFailed(0x80090016) throws something that is an InvalidOperationException, whose Message is exactly "0x80090016 (NTE_BAD_KEYSET)", whose HResult is unchecked((int)0x80090016) and whose Status is 0x80090016. An unlisted code such as 0x8009001D yields the bare "0x8009001D" with no parenthesised suffix. The test should also check formatting under a non-invariant current culture. It should confirm that the hex digits and the "0x" prefix do not change and that no separators appear.

@@ -2,9 +2,11 @@
  * Declares P/Invoke entry points into the Windows ncrypt.dll for opening a key storage provider,
  * importing a key blob and encrypting with that key, together with safe handle types that free
  * these objects through NCryptFreeObject. Each import returns the raw status code, which callers
- * hand to ThrowIfFailed to turn any nonzero result into an exception.
+ * hand to ThrowIfFailed to turn any nonzero result into an exception that names the status in
+ * hexadecimal and carries it as the exception's HResult.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
@@ -53,6 +55,24 @@
 
 	#endregion
 
+	#region 状态码
+
+	/// <summary>常见 NCrypt SECURITY_STATUS 失败值</summary>
+	public const uint NTE_BAD_KEY = 0x80090003;
+	public const uint NTE_BAD_DATA = 0x80090005;
+	public const uint NTE_BAD_FLAGS = 0x80090009;
+	public const uint NTE_BAD_TYPE = 0x8009000A;
+	public const uint NTE_NO_MEMORY = 0x8009000E;
+	public const uint NTE_EXISTS = 0x8009000F;
+	public const uint NTE_NOT_FOUND = 0x80090011;
+	public const uint NTE_BAD_KEYSET = 0x80090016;
+	public const uint NTE_INVALID_HANDLE = 0x80090026;
+	public const uint NTE_INVALID_PARAMETER = 0x80090027;
+	public const uint NTE_BUFFER_TOO_SMALL = 0x80090028;
+	public const uint NTE_NOT_SUPPORTED = 0x80090029;
+
+	#endregion
+
 	#region 内部安全句柄类
 	/// <summary>密钥安全句柄</summary>
 	[SecurityCritical]
@@ -78,6 +98,20 @@
 		public override bool IsInvalid => handle == IntPtr.Zero;
 		protected override bool ReleaseHandle() => FreeObject(handle) == 0;
 	}
+
+	/// <summary>NCrypt 调用失败异常</summary>
+	public sealed class NCryptException : InvalidOperationException
+	{
+		public NCryptException(uint status)
+			: base(FormatStatus(status))
+		{
+			Status = status;
+			HResult = unchecked((int)status);
+		}
+
+		/// <summary>原始 SECURITY_STATUS 值</summary>
+		public uint Status { get; }
+	}
 	#endregion
 
 	/// <summary>密钥数据头</summary>
@@ -97,9 +131,39 @@
 	/// <summary>Win32错误校验</summary>
 	public static void ThrowIfFailed(uint result)
 	{
-		// The message is the status in decimal, so a status written in hex elsewhere has to be
-		// converted to match it.
+		// The message gives the status in hexadecimal, as NTE_* codes are documented, followed
+		// by its symbolic name when it is a known NCrypt status. The status itself is kept on the
+		// exception, both as Status and as HResult, so callers can test for a specific failure
+		// without parsing the message.
 		if (result != 0)
-			throw new InvalidOperationException(result.ToString());
+			throw new NCryptException(result);
+	}
+
+	/// <summary>状态码描述</summary>
+	private static string FormatStatus(uint status)
+	{
+		string hex = "0x" + status.ToString("X8", CultureInfo.InvariantCulture);
+		string name = GetStatusName(status);
+		return name == null ? hex : hex + " (" + name + ")";
+	}
+
+	private static string GetStatusName(uint status)
+	{
+		switch (status)
+		{
+			case NTE_BAD_KEY: return "NTE_BAD_KEY";
+			case NTE_BAD_DATA: return "NTE_BAD_DATA";
+			case NTE_BAD_FLAGS: return "NTE_BAD_FLAGS";
+			case NTE_BAD_TYPE: return "NTE_BAD_TYPE";
+			case NTE_NO_MEMORY: return "NTE_NO_MEMORY";
+			case NTE_EXISTS: return "NTE_EXISTS";
+			case NTE_NOT_FOUND: return "NTE_NOT_FOUND";
+			case NTE_BAD_KEYSET: return "NTE_BAD_KEYSET";
+			case NTE_INVALID_HANDLE: return "NTE_INVALID_HANDLE";
+			case NTE_INVALID_PARAMETER: return "NTE_INVALID_PARAMETER";
+			case NTE_BUFFER_TOO_SMALL: return "NTE_BUFFER_TOO_SMALL";
+			case NTE_NOT_SUPPORTED: return "NTE_NOT_SUPPORTED";
+			default: return null;
+		}
 	}
 }
